When AtAudQuestDto.setObject is given a string with too few pieces, or one whose first piece is not a valid AudId, it fails with a generic runtime message, and a short string also leaves the object half overwritten. The failure should say what was wrong, keep its current exception type and the trace of where it arose, and a short string should leave the object untouched.

setObject takes the array from stringDecryption and starts assigning straight away, advancing cnt once per property. Nothing compares the array length with parameterCount, so a short array is noticed only when an index runs past its end. By then the earlier properties already hold new values and the later ones still hold old values. The exception itself carries only the runtime's standard text about an index being out of bounds, which says neither how many pieces arrived nor how many were needed.

The id has a similar problem. Convert.ToInt32 throws FormatException for empty or non-numeric text and OverflowException for a number too large for Int32, and neither tells the reader that AudId was being read. The outer catch then uses throw exception, which resets the stack trace, so the frames inside StringUtil.ConvertToDateTime or stringDecryption are lost when one of those calls is the source.

I put a length check before the first assignment and keep IndexOutOfRangeException as its type, because that is what a short array already produces and a caller may be catching it. The check uses less than rather than not equal: an array with more than 16 pieces is accepted today, and there is no reason to start rejecting it. For AudId I catch the two conversion exceptions separately and rethrow the same type with a message naming the property and the original as inner exception. Wrapping everything in one new exception type would be shorter, but it would break handlers written for the present types. I leave the offending text out of my messages, since a string in the wrong order could put someone's name or address in the first piece. In the outer catch a bare throw is enough to keep the deeper frames.

Take an array of 15 pieces with a valid id and valid dates. Under the present lines everything up to the last property is assigned, and then reading WorkstationId throws with the generic bounds message. Under the new lines nothing is assigned and the message says that 16 pieces were expected and 15 were given. If instead all 16 pieces are present and the first is "abc", the present code throws a FormatException with the runtime's text. The new code throws a FormatException saying that AudId could not be read because the first piece is not an integer.

A null first piece still becomes 0, so if stringDecryption pads missing pieces with null rather than returning a shorter array, the length check does not fire; how it behaves there still has to be checked. A date that fails to convert still throws whatever ConvertToDateTime throws, after AudId has been set. Tests should pin the exception type and message for a short array, the unchanged properties after that failure, the inner exception for an empty and an oversized id, and a normal getString round trip. The comment beside parameterCount also has to describe the early check.

@@ -314,7 +314,7 @@
         public void setObject(String tempString)
         {
             // Must equal the number of segments getString writes; if fewer pieces come back,
-            // indexing past the array end throws IndexOutOfRangeException.
+            // IndexOutOfRangeException is thrown before any property is assigned.
             Int32 parameterCount = 16;
 
             String[] list = new String[parameterCount];
@@ -327,9 +327,28 @@
 
                 list = dto.stringDecryption(tempString, parameterCount);
 
-                // Convert.ToInt32 throws FormatException for text that is not an integer,
-                // including empty text, and returns 0 for null.
-                AudId = Convert.ToInt32(list[cnt++]);
+                // Checked before the first assignment, so a short string leaves this object as it
+                // was.
+                if (list.Length < parameterCount)
+                {
+                    throw new IndexOutOfRangeException("AtAudQuestDto.setObject expected " + parameterCount + " pieces but the string gave " + list.Length + ".");
+                }
+
+                // Convert.ToInt32 returns 0 for null. Its exceptions for other unusable text,
+                // including empty text, keep their type but get a message that names AudId. The
+                // text itself is left out, as a misordered string may hold personal data here.
+                try
+                {
+                    AudId = Convert.ToInt32(list[cnt++]);
+                }
+                catch (FormatException exception)
+                {
+                    throw new FormatException("AtAudQuestDto.setObject could not read AudId: the first piece is not an integer.", exception);
+                }
+                catch (OverflowException exception)
+                {
+                    throw new OverflowException("AtAudQuestDto.setObject could not read AudId: the first piece is outside the Int32 range.", exception);
+                }
                 // Both timestamps rely on StringUtil.ConvertToDateTime to turn the empty text
                 // written for an unset date back into a value.
                 CreateTs = StringUtil.ConvertToDateTime(list[cnt++]);
@@ -351,9 +370,10 @@
                 // Sixteenth and last piece; cnt ends at 16, matching parameterCount.
                 WorkstationId = list[cnt++];
             }
-            catch (Exception exception)
-            {
-                throw exception;
+            catch (Exception)
+            {
+                // A bare throw keeps the stack trace of the call that failed.
+                throw;
             }
 
         }
